Every image this class hands out is a fully transparent square, so toolbar buttons, the vote buttons, the default avatar and even the tray icon show nothing. Nobody can see where a button sits or tell one icon from another. The tray entry is practically invisible. Each image should become a simple, visible placeholder of the same size. It should be a coloured tile marked with a letter. The small and large versions of one image should share a colour. Callers must keep getting a new Bitmap of the same size on every read.

Today `Blank(int size)` only calls `new Bitmap(size, size)`. Its own comment says that gives 32-bit ARGB with every pixel zero, which is fully transparent. Every property funnels through it, and `BookIconT` does too, through `Blank(16).GetHicon()`. The result is that every image the program shows is empty. The main form's bar items, the workshop part's buttons, the `SteamUnknow` avatar and the fallback that returns `SteamUnknow_x64` all draw nothing. The notify icon is a transparent 16-pixel icon, so there is almost nothing in the tray to click.

The obvious approach is to give each property its own colour and letter by hand. That means rewriting roughly forty one-line properties and keeping a hand-made table in step with the names. A cheaper way is to let `Blank` learn which property called it. I add a `[CallerMemberName] string name = null` parameter, which needs `System.Runtime.CompilerServices`. The compiler then fills in "delete_16x16", "BookIconT" and so on at every existing call site. None of those lines change. Each one now gets a tile tied to its own name. The method keeps its name because it still builds the fresh canvas. Its comment is rewritten to say the canvas is now marked.

The tile itself is a filled square, inset by `size / 16` pixels, with the upper-cased first letter centred on it in white bold sans-serif. The font is sized in pixels at 0.55 of the tile. I turn on anti-aliasing for the shape and the text, which brings in `System.Drawing.Drawing2D` and `System.Drawing.Text`. The fill comes from a fixed eight-colour palette. The graphics object, brush, font and string format are all disposed in `using` blocks before the bitmap is returned, so nothing but the bitmap escapes.

The colour has to be the same on every run, and the 16- and 32-pixel forms of one image should match. `string.GetHashCode` is randomised per process on newer runtimes, so I write a small `StableHash` instead. It starts at 17 and multiplies by 31 over the lower-cased characters inside `unchecked`, then masks with `0x7fffffff` so the modulo never goes negative. It hashes the part of the name before the first underscore, via `BaseName`. So "delete_16x16" and "delete_32x32" both hash "delete", and "SteamUnknow" and "SteamUnknow_x64" both hash "SteamUnknow". Names without an underscore, such as "Computer" or "VoteUp16", are used whole. A leading underscore would leave an empty key, so `BaseName` only cuts when the index is above zero.

Take `delete_32x32` as an example. Today it yields a 32×32 bitmap that is transparent everywhere. With the new code it is still a new 32×32 bitmap, but a 2-pixel inset square is filled with the palette colour for "delete". A white "D" about 17.6 pixels tall sits in the middle. `delete_16x16` gets the same colour, a 1-pixel inset and an 8.8-pixel "D". `BookIconT` now passes "BookIconT" through `Blank`, so the tray shows a 16-pixel "B" tile instead of an invisible square. The icon still comes from `GetHicon`, so the handle remarks in its comment stay true.

There are limits. Several images share a first letter, such as "delete", "deletedatasource" and "documentmap". Only eight colours exist, so two unrelated bases can land on the same colour and letter. `VoteUp16` and `VoteDown16` are both "V" and differ only if their hashes differ. That is acceptable for a placeholder whose job is to be visible and roughly distinguishable, not to be artwork. If `Blank` were ever called with a null or empty name, it returns the plain transparent bitmap as before, with no drawing.

Callers see no change in shape. Every Bitmap property still returns a distinct, newly built `Bitmap` of 16, 32 or 64 pixels, in ARGB with a transparent margin. The header comment says each read builds an empty bitmap, which is no longer true. I reword it to describe the marked tile while keeping the advice to read once and hold the object.

A test should pin down a few things. `delete_16x16` and `delete_32x32` should have the same pixel colour at their centre-left fill area. A corner pixel should still have alpha zero where the inset leaves a margin, which holds for 16 and up since the inset is at least one pixel. The fill pixel's alpha should be 255. Two reads of `apply_16x16` should still be different instances. Reading `StableHash("delete")` twice, or in two processes, should give the same value.

@@ -1,9 +1,13 @@
 /*
- * Supplies the program's images and its icon as properties. Each read builds a new, empty square
- * Bitmap of 16, 32 or 64 pixels, so every read returns a separate object. A caller that keeps an
- * image should read the property once and hold on to that object.
+ * Supplies the program's images and its icon as properties. Each read builds a new square Bitmap
+ * of 16, 32 or 64 pixels marked with a coloured placeholder tile and the first letter of the
+ * image's name, so every read returns a separate object. A caller that keeps an image should read
+ * the property once and hold on to that object.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
+using System.Runtime.CompilerServices;
 
 namespace VelleTix.Properties
 {
@@ -13,12 +17,41 @@
     internal static class Resources
     {
         /// <summary>
-        /// A new Bitmap of this kind has the 32-bit ARGB format with every pixel zero, so it is
-        /// fully transparent.
+        /// Fill colours for the placeholder tiles, picked by a stable hash of the image's base name.
         /// </summary>
-        private static Bitmap Blank(int size)
+        private static readonly Color[] Palette =
         {
-            return new Bitmap(size, size);
+            Color.SteelBlue, Color.SeaGreen, Color.IndianRed, Color.DarkOrange,
+            Color.MediumPurple, Color.Teal, Color.Goldenrod, Color.SlateGray
+        };
+
+        /// <summary>
+        /// A new Bitmap of this kind has the 32-bit ARGB format and starts fully transparent. It is
+        /// then marked with a filled square and the first letter of the calling property's name,
+        /// so the image is visible. Sizes of one image share a colour; without a name it stays blank.
+        /// </summary>
+        private static Bitmap Blank(int size, [CallerMemberName] string name = null)
+        {
+            var bitmap = new Bitmap(size, size);
+            if (string.IsNullOrEmpty(name))
+            {
+                return bitmap;
+            }
+
+            string key = BaseName(name);
+            int inset = size / 16;
+            using (var graphics = Graphics.FromImage(bitmap))
+            using (var fill = new SolidBrush(Palette[StableHash(key) % Palette.Length]))
+            using (var font = new Font(FontFamily.GenericSansSerif, size * 0.55f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                graphics.FillRectangle(fill, inset, inset, size - 2 * inset, size - 2 * inset);
+                graphics.DrawString(key.Substring(0, 1).ToUpperInvariant(), font, Brushes.White,
+                    new RectangleF(0, 0, size, size), format);
+            }
+            return bitmap;
         }
 
         /// <summary>
@@ -68,5 +101,31 @@
         internal static Bitmap VoteUp16 => Blank(16);
         internal static Bitmap windows_16x16 => Blank(16);
         internal static Bitmap zoom_16x16 => Blank(16);
+
+        /// <summary>
+        /// The part of a property name before its first underscore, so that delete_16x16 and
+        /// delete_32x32 both give "delete".
+        /// </summary>
+        private static string BaseName(string name)
+        {
+            int underscore = name.IndexOf('_');
+            return underscore > 0 ? name.Substring(0, underscore) : name;
+        }
+
+        /// <summary>
+        /// A non-negative hash that is the same on every run, unlike string.GetHashCode.
+        /// </summary>
+        private static int StableHash(string text)
+        {
+            unchecked
+            {
+                int hash = 17;
+                foreach (char c in text)
+                {
+                    hash = hash * 31 + char.ToLowerInvariant(c);
+                }
+                return hash & 0x7fffffff;
+            }
+        }
     }
 }
